When a player types faster than a lane can animate, steps taken in different frames each start their own animation at once. Several avatar and camera moves then fight over the same transform, and MoveToPlat and Win stop only the newest animation, so older ones keep pulling the avatar back. Earlier steps that finish after the target is reached also report arrival again. MoveToPlat also fails if no step was ever taken. Steps should play one after another in the order they were taken, arrival should be reported exactly once, and stopping the lane should stop everything cleanly.

Today MoveToNext builds all of a step's motion into the field sequnce. It reuses the sequence only if it still exists, is active and has not elapsed any time. Otherwise it starts a new one with DOTween.Sequence(). The comment explains why: a sequence cannot take tweens once it has started. So steps taken in the same frame append to one sequence and play in order, but a step taken a frame later gets a brand-new sequence that starts right away. Nothing links it to the one still playing.

Here is what that does with a target of 3 and three steps in three frames. Sequence A grows platform 0 from 0 to 0.3 s, then moves the avatar to origin x + 0.35 from 0.3 to 0.8 s. Sequence B starts one frame later and moves the avatar to origin x + 0.70 from about 0.32 s. Sequence C moves it to origin x + 1.05 from about 0.33 s. For roughly half a second three DOMoveX tweens drive the same transform at once, and on lane 0 three camera tweens do the same. The sequnce field only ever points at C, so MoveToPlat's sequnce.Kill() and Win stop C and leave A and B running. A and B can keep moving the avatar after the final run has started.

Arrival has a related fault. The avatar tween's onComplete checks isDone() when it fires, not when the step was taken. In the example, mCurNum is already 3 by the time A finishes at 0.8 s, so A, B and C each dispatch EVENT_GAMEMODE1_SOMEONEARRIVED, three times in all. MoveToPlat also calls sequnce.Kill() with no null check, so a lane that never stepped throws there.

The root cause is that a sequence cannot grow once started, and the code answers that by starting parallel sequences. I will keep a queue of steps that have been taken but not yet animated, with only one sequence alive at a time. MoveToNext still counts the step and dispatches the progress fraction at once, as it does now. It still generates the platform at index Count at zero scale, so platform indices and DisplayStr characters keep following step order. It then enqueues that platform index. If no sequence is alive, it starts the next step right away. Otherwise the step waits.

A new PlayNextStep dequeues the oldest index and builds the sequence. It grows that platform, moves the avatar, and on lane 0 joins the camera move. It sets the sequence's onComplete to PlayNextStep itself, so each finished step starts the next. When the queue is empty it sets sequnce to null, which is what MoveToNext checks next time. The target x no longer comes from mPlatformList.Count, which would now include platforms of waiting steps. It comes from the dequeued index: platform idx belongs to step idx + 1, so step n still targets origin x + 0.35·n, and the third step still ends 1.05 past the start.

I considered two alternatives the code points to. One keeps starting parallel sequences and tracks them all in a list, so MoveToPlat and Win can kill every one. That fixes stopping but not the tweens fighting over the transform. The other kills the running sequence whenever a new step comes in and jumps to the newest target. That skips the growth of the platforms in between and makes the avatar and camera jerk. A queue keeps the current look of each step and only changes when steps start. The cost is that fast typing builds up a backlog: in the example, C now ends at 2.4 s instead of about 0.83 s. Speeding up animation when the queue is long would be a separate tuning question, so I leave it out.

Arrival becomes exact. The avatar tween's onComplete first checks whether any steps are still waiting. If so it returns, so the avatar keeps running into the next step instead of dropping to Idle for a moment. Only when the queue is empty does it play Idle and test isDone(). MoveToNext refuses to count past the target, so the target step is always the last one enqueued. It is therefore the only step that finishes with an empty queue while isDone() is true. In the example, A and B finish with steps still queued and stay silent, and C dispatches arrival once at 2.4 s. One small visible change follows: two steps taken in the same frame used to pass through Idle between them, and now they do not.

Stopping needs a single routine, StopSteps. It kills the live sequence if there is one, nulls it, and clears the queue. Because platforms are now generated before their turn, dropped steps would leave platforms at zero scale, and a growth tween cut short would leave one half grown. StopSteps therefore sets every platform in mPlatformList to full scale. I move the 0.3 into a readonly PLATFORM_SCALE next to the other readonly values, so the growth tween and this reset cannot drift apart.

MoveToPlat calls StopSteps instead of sequnce.Kill(). That also removes the null dereference for a lane that never stepped. Its target x still uses mPlatformList.Count + 1. Platforms were already all generated by the time MoveToPlat ran before, so that sum gives the same value as today. Win calls StopSteps in place of its own kill-and-null block, and its one-second delay before Shengli stays as it is.

Init calls StopSteps first. That way a sequence left from an earlier round cannot keep moving the avatar or camera, or call PlayNextStep, after the lane is reset. Setting scale on platforms that Init then destroys does no harm. mCurNum, isOnPlat and the avatar setup are reset as before.

Some things this does not change. A sequence that exists but has not started this frame is still active, so a second step in the same frame queues behind it instead of appending. It still plays right after. The Chinese comments describing the three coordinated motions move into PlayNextStep with the code they describe. The header comment, the MoveToNext comments and the MoveToPlat comment need rewording to match the queue and the single arrival. isDone's own comment stays true.

Tests should pin down a few things. Three steps in three frames should move the avatar monotonically to origin x + 0.35, + 0.70, + 1.05, one after another. With a target of 3, arrival should be dispatched exactly once, after the third step's animation. Calling MoveToPlat mid-backlog should leave no tween moving the avatar except the final run, and every platform should be at 0.3 scale. MoveToPlat on a lane with no steps should not throw. The progress event should still fire on each MoveToNext call, with values 1/3, 2/3 and 1.

@@ -1,9 +1,11 @@
 /*
  * Drives one racing lane: each step spawns a new platform ahead, runs the lane's avatar onto it
- * and, for lane 0, moves the main camera along. Steps count toward a target set by SetTarget, and
- * the step that reaches it reports arrival. MoveToPlat later runs the avatar past the last
- * platform onto the final platform. Lane 0 also labels each platform with the matching character
- * of DisplayStr. Init must run before stepping, and SetTarget must give a nonzero target before
+ * and, for lane 0, moves the main camera along. Steps animate one at a time in the order they
+ * were taken; a step taken while another is still animating waits for it. Steps count toward a
+ * target set by SetTarget, and the step that reaches it reports arrival once, when its animation
+ * ends. MoveToPlat later drops any waiting steps and runs the avatar past the last platform onto
+ * the final platform. Lane 0 also labels each platform with the matching character of
+ * DisplayStr. Init must run before stepping, and SetTarget must give a nonzero target before
  * MoveToNext or isDone is called.
  */
 using System.Collections;
@@ -22,11 +24,18 @@
     private readonly float FIRST_STEP_SPACEING = -9.6f;
     private const string JUMP_PLATFORM_PATH = "Ting/Prefabs/platform02";
     private readonly float AVATAR_SCALE = 0.5f;
+    /// <summary>
+    /// Scale a platform grows to when its step animates.
+    /// </summary>
+    private readonly float PLATFORM_SCALE = 0.3f;
 
     public GameObject originPlatform;
     List<GameObject> mPlatformList = new List<GameObject>();
     private Vector3 selfPos;
+    // The animation of the step playing now, or null when no step is animating.
     private Sequence sequnce;
+    // Platform indices of steps that have been taken but not animated yet, oldest first.
+    private Queue<int> mPendingSteps = new Queue<int>();
 
     RoleController mAvatar;
     int mPlayerIdx;
@@ -39,6 +48,10 @@
 
     public void Init(RoleController avatar, int playerIdx)
     {
+        // Animations and waiting steps from an earlier round must not keep driving the avatar or
+        // the camera into the new one.
+        StopSteps();
+
         if (mPlatformList != null)
         {
             for (int i = 0; i < mPlatformList.Count; i++)
@@ -78,30 +91,58 @@
         // Progress is sent as a fraction, e.g. step 3 of a target of 10 reports 0.3.
         EventManager.DispatchEvent(GameEvents.EVENT_GAMEMODE1_STATISUPDATE, new object[] { mPlayerIdx, (float)mCurNum / mTargetNum});
 
+        // The platform is built at index Count before it is added, at zero scale, as soon as the
+        // step is taken, so platform indices always follow step order. It grows when the step's
+        // turn to animate comes.
+        GeneratePlatform(mPlatformList.Count);
+        mPendingSteps.Enqueue(mPlatformList.Count - 1);
+
+        // Only one step animates at a time. A sequence that exists and is still active, whether it
+        // has started yet or not, belongs to an earlier step, and this step waits behind it.
+        if (sequnce == null || !sequnce.IsActive())
+        {
+            PlayNextStep();
+        }
+    }
+
+    // Starts the oldest waiting step; each finished step starts the one after it.
+    void PlayNextStep()
+    {
+        if (mPendingSteps.Count == 0)
+        {
+            sequnce = null;
+            return;
+        }
+
+        int idx = mPendingSteps.Dequeue();
+
         //三个动作需要协同执行
         //脚下要生成新的辅路
         //人物要前进
         //摄像机也要前进
-        // A sequence takes no more tweens once it has started or ended, so a later step begins a
-        // new one; steps taken in the same frame share it.
-        sequnce = sequnce == null || !sequnce.IsActive() || sequnce.Elapsed() > 0 ? DOTween.Sequence() : sequnce;
-
-        // The platform is built at index Count before it is added, then grows from zero to 0.3
-        // scale in 0.3 s before the avatar tween starts.
-        Tween platformTween = GeneratePlatform(mPlatformList.Count).transform.DOScale(Vector3.one * 0.3f, 0.3f);
+        sequnce = DOTween.Sequence();
+
+        // The platform grows from zero to 0.3 scale in 0.3 s before the avatar tween starts.
+        Tween platformTween = mPlatformList[idx].transform.DOScale(Vector3.one * PLATFORM_SCALE, 0.3f);
 
         sequnce.Append(platformTween);
 
-        // Count now includes the new platform, so step n targets origin x + 0.35·n; the third step
-        // ends 1.05 past the start.
-        Tween avatarTween = mAvatar.transform.DOMoveX(originPlatform.transform.position.x + STEP_PLATFORM_SPACING * mPlatformList.Count, 0.5f);
+        // Platform idx belongs to step idx + 1, so step n targets origin x + 0.35·n; the third
+        // step ends 1.05 past the start, however many steps are still waiting behind it.
+        float stepX = STEP_PLATFORM_SPACING * (idx + 1);
+        Tween avatarTween = mAvatar.transform.DOMoveX(originPlatform.transform.position.x + stepX, 0.5f);
         avatarTween.onPlay = () =>
         {
             mAvatar.Play("Run");
         };
         avatarTween.onComplete = () =>
         {
+            // With more steps waiting the avatar keeps running into the next one.
+            if (mPendingSteps.Count > 0) return;
+
             mAvatar.Play("Idle");
+            // The target step is always the last one taken, so only its animation finishes with
+            // nothing waiting while isDone holds, and arrival is reported once.
             if (isDone())
             {
                 EventManager.DispatchEvent(GameEvents.EVENT_GAMEMODE1_SOMEONEARRIVED, new object[] {mPlayerIdx == 0});
@@ -111,16 +152,19 @@
 
         if(mPlayerIdx == 0)
         {
-            var cameraTween = Camera.main.transform.DOMoveX(MAIN_CAMERA_POS.x + STEP_PLATFORM_SPACING * mPlatformList.Count, 0.5f);
+            var cameraTween = Camera.main.transform.DOMoveX(MAIN_CAMERA_POS.x + stepX, 0.5f);
             // Join runs the camera move at the same time as the avatar move instead of after it.
             sequnce.Join(cameraTween);
         }
+
+        sequnce.onComplete = PlayNextStep;
     }
 
     public void MoveToPlat()
     {
-        // Any queued step animations are stopped before the final run begins.
-        sequnce.Kill();
+        // The running step animation is stopped and waiting steps are dropped before the final
+        // run begins; every platform is shown at full size.
+        StopSteps();
         isOnPlat = true;
         float randomOffsetX = Random.Range(-0.1f, 0.1f);
 
@@ -148,6 +192,24 @@
         // Integer division: with a target of 5, a count of 5 gives 1 and 4 gives 0; MoveToNext
         // stops counting at the target, so this turns true exactly when the target is reached.
         return mCurNum / mTargetNum == 1;
+    }
+
+    // Kills the running step animation and drops every waiting step. Each platform generated so
+    // far is set to its full 0.3 scale, so a platform whose step never animated, or whose growth
+    // was cut short, is not left hidden or half grown.
+    void StopSteps()
+    {
+        if (sequnce != null)
+        {
+            sequnce.Kill();
+            sequnce = null;
+        }
+        mPendingSteps.Clear();
+
+        for (int i = 0; i < mPlatformList.Count; i++)
+        {
+            mPlatformList[i].transform.localScale = Vector3.one * PLATFORM_SCALE;
+        }
     }
 
     //生成新的平台
@@ -171,11 +233,7 @@
 
     public void Win()
     {
-        if(sequnce != null)
-        {
-            sequnce.Kill();
-            sequnce = null;
-        }
+        StopSteps();
 
         // The victory animation plays one second after the step animations are killed.
         StartCoroutine(DOwin());
